The battle scene setup loads its prefabs in two different ways. The unit and camp prefabs go through a small helper that knows only the character folder. Every other battle prefab (HP gauge, bullets, effects, dialogs, cut-in) spells out its full resource path with a cast, and the ones placed in the scene repeat the same instantiate, cast and parent sequence. This makes the setup noisy, and a mistyped path is easy to miss. Loading and placing any battle prefab should read the same short way throughout, with the same prefabs ending up in the same places.

BattlePrefab is the one loader here, and its name promises more than it does. It prepends "prefab/Battle/Chara/" and casts the result to GameObject, so it serves the eight unit, boss, camp and versus prefabs and nothing else. The camp HP gauge, assigned right after the versus units, already falls outside it and goes back to a raw Resources.Load with a cast, because it lives under InScene/HUD instead of Chara.

The same raw form recurs for both bullet entries, the battle effects, the start demo camera, the continue and retire dialogs, the skill dialog and the skill cut-in. All of them start with "prefab/Battle/" and end with a cast to GameObject. Only the part in between carries information, and it sits in the middle of a long expression. The demo camera is the worst to read, with the cast wrapped in parentheses so that GetComponent can be called on it.

Two of those places also instantiate what they load. The effects and the two skill dialogs each wrap the load in UnityEngine.Object.Instantiate, cast the result and then set transform.parent. It is one operation written as two statements, and in the effects case the local variable exists only so that its parent can be set.

The cause is simply that the helper's prefix is one folder too deep. I move it up to "prefab/Battle/" and let the argument be a path below that folder. The alternative is to keep the character helper as it is and add a second one for everything else, but then a reader has to remember which helper implies which folder, and the gauge would still look different from the units beside it. With one root, the argument also lines up with the comments, which already name the folders as prefab/Battle/Chara, prefab/Battle/Bullet and prefab/Battle/InScene. For the instantiating cases I add InstantiateBattlePrefab, which takes the path and the parent and returns the new object.

The paths must come out identical. Today BattlePrefab("PlayerSet") loads "prefab/Battle/Chara/PlayerSet"; afterwards BattlePrefab("Chara/PlayerSet") loads the same string. The gauge loads "prefab/Battle/InScene/HUD/CampHPGauge" today, and BattlePrefab("InScene/HUD/CampHPGauge") builds exactly that. For a weapon whose table value is "GunBullets", both the single and the area entry still load "prefab/Battle/Bullet/GunBullets". I keep the two loads per weapon as they are, since this is about how the code reads and not about how often it loads.

The risk is in the eight existing calls. A bare "PlayerSet" left behind would still compile but would ask for "prefab/Battle/PlayerSet", and the cast would turn a failed load into a null field with no complaint at that point. So all eight have to take the Chara/ prefix together with the helper. BattlePrefab is private to this class, so no code outside it can be passing the short names.

Failure behaviour stays where it is. A missing dialog or unit prefab still leaves its field null, a missing demo camera still fails on the GetComponent call, and a missing effects prefab still reaches Instantiate as null. In the new helper I instantiate first and set transform.parent afterwards, as the present code does, instead of using an overload that takes the parent, which could treat position or waking differently. The skill dialog's localPosition of (0, 0, -100) is still set after parenting, so it is still relative to the pop-up manager.

BuildBattleCommon keeps its signature, and the scene setup calls it without arguments, so nothing changes for its caller. A useful check is to build the battle scene and assert that the eight unit and camp fields, the gauge, every BulletsList entry, the demo camera, both dialog prefabs and skillCutinPrefab[0] are set. It should also assert that the effects object sits under the root and that both skill dialogs sit under the pop-up manager at that local position. That would catch a wrong folder in any of the shortened paths.

@@ -81,22 +81,22 @@
 			stageCreater.BattleRootObj = rootGo;
 			stageCreater.BattleManager = manager;
 			// The unit, raid boss, camp and event prefabs the scene's StageCreater held (prefab/Battle/Chara in the resources folder).
-			stageCreater.PlayerSetPrefab = BattlePrefab("PlayerSet");
-			stageCreater.EnemySetPrefab = BattlePrefab("EnemySet");
-			stageCreater.NpcSetPrefab = BattlePrefab("NpcSet");
-			stageCreater.RaidBossSetPrefab = BattlePrefab("RaidBossSet");
-			stageCreater.CampCirclePrefab = BattlePrefab("CampCircle");
-			stageCreater.CampDestroyPrefab = BattlePrefab("CampDestroy");
+			stageCreater.PlayerSetPrefab = BattlePrefab("Chara/PlayerSet");
+			stageCreater.EnemySetPrefab = BattlePrefab("Chara/EnemySet");
+			stageCreater.NpcSetPrefab = BattlePrefab("Chara/NpcSet");
+			stageCreater.RaidBossSetPrefab = BattlePrefab("Chara/RaidBossSet");
+			stageCreater.CampCirclePrefab = BattlePrefab("Chara/CampCircle");
+			stageCreater.CampDestroyPrefab = BattlePrefab("Chara/CampDestroy");
 			// the versus battle's units of both sides and the enemy camp's HP gauge
-			stageCreater.PVPPlayerSetPrefab = BattlePrefab("PVPPlayerSet");
-			stageCreater.PVPEnemySetPrefab = BattlePrefab("PVPEnemySet");
-			stageCreater.CampHPGaugePrefab = Resources.Load("prefab/Battle/InScene/HUD/CampHPGauge") as GameObject;
+			stageCreater.PVPPlayerSetPrefab = BattlePrefab("Chara/PVPPlayerSet");
+			stageCreater.PVPEnemySetPrefab = BattlePrefab("Chara/PVPEnemySet");
+			stageCreater.CampHPGaugePrefab = BattlePrefab("InScene/HUD/CampHPGauge");
 			// The bullets each ranged weapon fires, for one target and for an area (StageCreater.BulletsList, prefab/Battle/Bullet).
 			stageCreater.BulletsList = new List<StageCreater.WeaponBullets>();
 			foreach (KeyValuePair<BattleWeaponModel.WeaponType, string> b in WeaponBullets)
 			{
-				stageCreater.BulletsList.Add(new StageCreater.WeaponBullets { Type = b.Key, Target = StageCreater.WeaponBullets.TargetType.Single, Bullets = Resources.Load("prefab/Battle/Bullet/" + b.Value) as GameObject });
-				stageCreater.BulletsList.Add(new StageCreater.WeaponBullets { Type = b.Key, Target = StageCreater.WeaponBullets.TargetType.Area, Bullets = Resources.Load("prefab/Battle/Bullet/" + b.Value) as GameObject });
+				stageCreater.BulletsList.Add(new StageCreater.WeaponBullets { Type = b.Key, Target = StageCreater.WeaponBullets.TargetType.Single, Bullets = BattlePrefab("Bullet/" + b.Value) });
+				stageCreater.BulletsList.Add(new StageCreater.WeaponBullets { Type = b.Key, Target = StageCreater.WeaponBullets.TargetType.Area, Bullets = BattlePrefab("Bullet/" + b.Value) });
 			}
 			// The lock-on markers (one main, four sub) the scene held on the HUD, and the mini-map the icons are placed on.
 			stageCreater.MainRockon = NewRockon("MainRockon", true, hud.transform, cam2d);
@@ -109,21 +109,19 @@
 			// moves the robots' floating cockpit icons (and the skill buttons on them) next to the robots on the screen
 			Scenes.NewObject("BattleCockpitManager", null, root).AddComponent<BattleCockpitManager>();
 			// The effects the battle plays by name (BattleEffects, prefab/Battle/InScene) and the opening camera demo.
-			GameObject effects = UnityEngine.Object.Instantiate(Resources.Load("prefab/Battle/InScene/BattleEffects")) as GameObject;
-			effects.transform.parent = root;
-			manager.StartDemoCameraPrefab = (Resources.Load("prefab/Battle/InScene/StartDemoCamera") as GameObject).GetComponent<CameraAnimPlayer>();
+			InstantiateBattlePrefab("InScene/BattleEffects", root);
+			manager.StartDemoCameraPrefab = BattlePrefab("InScene/StartDemoCamera").GetComponent<CameraAnimPlayer>();
 			// PopUpManager's continue and retire dialogs (a lost battle), prefab/Battle/InScene/Menu.
-			popUp.ContinueDialogPrefab = Resources.Load("prefab/Battle/InScene/Menu/ContinueDialog") as GameObject;
-			popUp.RetireDialogPrefab = Resources.Load("prefab/Battle/InScene/Menu/RetireDialog") as GameObject;
+			popUp.ContinueDialogPrefab = BattlePrefab("InScene/Menu/ContinueDialog");
+			popUp.RetireDialogPrefab = BattlePrefab("InScene/Menu/RetireDialog");
 			// PopUpManager's two skill dialogs (a skill's, a chain burst member's) stood in the scene under it; the skill cut-in is a prefab.
 			popUp.skillDialog = new GameObject[2];
 			for (int i = 0; i < 2; i++)
 			{
-				popUp.skillDialog[i] = UnityEngine.Object.Instantiate(Resources.Load("prefab/Battle/InScene/Menu/SkillDialog")) as GameObject;
-				popUp.skillDialog[i].transform.parent = popUp.transform;
+				popUp.skillDialog[i] = InstantiateBattlePrefab("InScene/Menu/SkillDialog", popUp.transform);
 				popUp.skillDialog[i].transform.localPosition = new Vector3(0f, 0f, -100f);
 			}
-			popUp.skillCutinPrefab[0] = Resources.Load("prefab/Battle/InScene/SkillCutin") as GameObject;
+			popUp.skillCutinPrefab[0] = BattlePrefab("InScene/SkillCutin");
 			// the pilot and robot icons the entry pop-ups and the skill dialog show (MenuCharacter prefab instances in the scene)
 			popUp.charaIcon = new MenuCharacter[5];
 			popUp.roboIcon = new MenuCharacter[5];
@@ -182,9 +180,18 @@
 			return rockon;
 		}
 
-		static GameObject BattlePrefab(string name)
-		{
-			return Resources.Load("prefab/Battle/Chara/" + name) as GameObject;
+		/// <summary>A battle prefab by its path below prefab/Battle in the resources folder.</summary>
+		static GameObject BattlePrefab(string path)
+		{
+			return Resources.Load("prefab/Battle/" + path) as GameObject;
+		}
+
+		/// <summary>Places an instance of a battle prefab (path as for BattlePrefab) under the parent.</summary>
+		static GameObject InstantiateBattlePrefab(string path, Transform parent)
+		{
+			GameObject go = UnityEngine.Object.Instantiate(BattlePrefab(path)) as GameObject;
+			go.transform.parent = parent;
+			return go;
 		}
 
 		/// <summary>The bullets prefab of each ranged weapon type: guns a round that hits when fired, the rifle a beam, launchers a shell, the pod missiles.</summary>
